An order change-of-state event says only which state the record is in now. A handler cannot tell a cancelled draft from a cancelled approved order, although the two probably need different follow-up work. Let callers of both ways of building the event optionally say which state the record came from. That text should travel in the event's extra fields under the key PreviousStateId, and there should be a simple way to read it back. The caller's own extra fields must not be altered. Calls that give no previous state must produce exactly the event they produce today.

The event built here is named for a change of state, yet it describes only one end of that change. Both GetDomainEvent overloads take the record's StateId text and map it to an EnumOperationState, so what leaves the factory is the state after the change. Nothing in either parameter list lets a caller say what the state was before, and the record passed in has probably already been moved on by the time the event is built.

That matters most for states that can be reached from several places. An order that goes from Draft to Cancelled and one that goes from Approved to Cancelled give the same operationRecordState. A handler that has to undo something only for the approved one must look elsewhere or guess. The caller that performs the transition is the one party that certainly knows the old state, so the factory should accept it from there.

The event already has a place for optional text: extraFields, a string dictionary whose values may be null. A dedicated property would read better, but the payload fields come from CommonOrderChangeStateIntegrationEvent, and a property declared only on the derived record would be easy to lose wherever the event is handled or serialized as its base type. An entry in extraFields travels with the existing payload and changes no contract type. It is also absent unless somebody asks for it.

A caller could put such an entry into extraFields by hand today. The weakness is that every caller would choose its own key, and handlers would have to know all of them. I want the key fixed once, as a public constant with the value PreviousStateId, and written by the factory itself. A small static reader, GetPreviousStateId, completes the pair. It takes the base event type, so it works for a handler holding either type, and it returns null when the dictionary or the entry is missing.

The new parameter goes last in both overloads, as an optional string named previousStateId that defaults to null. Last place keeps positional arguments where they are, and the default keeps shorter calls compiling. I know of a test that passes an entity, a module, EnumOrderSourceModel.SO, EnumOrderMovementType.Approve and EnumOperationType.StateChanged, and then reads operationRecordState. That call still binds to the entity overload and gets the same state. Assemblies already compiled against the old signatures need a rebuild, which probably happens anyway but is worth checking if the library ships separately.

I keep the value as the raw state text instead of mapping it to EnumOperationState. The current state is mapped from known texts, and a text outside that set would lose its meaning if I forced it into the enum. Extra fields hold strings in any case, so the raw text is both the simplest and the most faithful thing to store. A caller can hand over the StateId it held before the transition without converting anything.

The dictionary needs care. Today the caller's reference goes straight onto the event, so writing the new entry into it would change an object the caller owns. If the same dictionary served several orders in a loop, every event would share it, and the last previous state would show up in all of them. So when a previous state is given I copy the dictionary first and write into the copy. I pass the original comparer along, so that lookups on the event behave as they did on the caller's dictionary.

When no previous state is given, the helper returns exactly what it received. That includes null: extraFields is null today when a caller leaves it out, and some handler may test for that, so I do not tidy it into an empty dictionary on the way. The same reference also stays in place, so a caller that fills its dictionary after building the event sees no difference. I treat an empty string like null, because an empty text names no state and an entry holding it would only mislead.

Take a record whose StateId is Cancelled, built with no extra fields. Under the present lines extraFields on the event is null, whatever the order was before. With previousStateId set to Approved, the event carries a dictionary with one entry, PreviousStateId to Approved, and GetPreviousStateId returns Approved. Leave the argument out and extraFields is null again, with the reader returning null.

Now take a caller that passes a dictionary holding Reason mapped to Duplicate, with Draft as the previous state. At present the event holds that very dictionary with its single entry, and there is no argument through which Draft could go. Afterwards the event holds a separate dictionary with two entries, while the caller's still has only Reason. If the caller's dictionary already has a PreviousStateId entry, the explicit argument wins on the event's copy, since it is the more deliberate statement of the two.

Both overloads need the same treatment, and a private helper, WithPreviousState, keeps the copy rule in one place. The comment beside the first assignment says extraFields is stored as passed and is null when left out. That becomes only half true, so it has to state the condition. The remark after it, that a missing items list is replaced by an empty one unlike extraFields, still holds. The description at the top should mention the new option as well, as it lists what the two overloads have in common.

Tests should pin down each overload with and without a previous state. The ones I care about most check that an omitted argument leaves the very same dictionary reference, or null, on the event, and that a supplied one leaves the caller's dictionary untouched. I would add a case for the empty string, one for an entry already present under the key, and one where the reader meets an event with null extraFields. A previous state equal to the current one is stored as given; deciding whether that counts as a change belongs to the caller.

@@ -5,6 +5,8 @@
  * map the record's StateId text to an EnumOperationState, and set the correlation id last. One
  * overload reads a CommonOrderResult wrapper whose amounts sit under AmountDetails. The other
  * reads the entity itself and can fill the sub-correlation ids from the record's source record id.
+ * Both accept an optional previous state. It is the raw StateId text from before the change, and
+ * it travels in extraFields under PreviousStateIdKey. GetPreviousStateId reads it back.
  */
 using BuildingBlocks.Core.Event;
 using BuildingBlocks.ServiceContracts.IntegrationEvents.Configurations;
@@ -23,6 +25,12 @@
 public record ChangeStateCommonOrderDomainEvent : CommonOrderChangeStateIntegrationEvent, IDomainEvent
 {
     /// <summary>
+    /// The extraFields key for the state text the record had before the change. GetDomainEvent
+    /// writes this entry only when the caller passes a previous state.
+    /// </summary>
+    public const string PreviousStateIdKey = "PreviousStateId";
+
+    /// <summary>
     /// Creates an event whose extraFields and items start as empty collections rather than null, so
     /// a caller that only sets scalar fields still gets usable collections.
     /// </summary>
@@ -45,7 +53,8 @@
         EnumOrderMovementType movementType,
         EnumOperationType operationType,
         Dictionary<string, string?>? extraFields = null, 
-        List<Guid>? subCorrelationalIds = null, List<OrderOperationItemIntegrationDto>? items = null)
+        List<Guid>? subCorrelationalIds = null, List<OrderOperationItemIntegrationDto>? items = null,
+        string? previousStateId = null)
         where TEntity : OrderWithAmountHeaderBase
     {
         var result = GetNewInstance();
@@ -59,9 +68,10 @@
         result.CurrencyId = record.AmountDetails.CurrencyId;
         result.SubCorrelationalIds = subCorrelationalIds;
 
-        // extraFields is stored as passed and replaces the empty dictionary from GetNewInstance,
-        // so it is null when the caller leaves it out.
-        result.extraFields = extraFields;
+        // Without a previous state, extraFields is stored as passed and replaces the empty
+        // dictionary from GetNewInstance, so it is null when the caller leaves it out. With one,
+        // the event gets its own copy that also holds the previous state.
+        result.extraFields = WithPreviousState(extraFields, previousStateId);
         // Unlike extraFields, a missing items list is replaced by a new empty list.
         result.items = items ?? new List<OrderOperationItemIntegrationDto>();
 
@@ -128,7 +138,8 @@
         EnumOperationType operationType, 
         Dictionary<string, string?>? extraFields = null, 
         List<Guid>? subCorrelationalIds = null,
-        List<OrderOperationItemIntegrationDto>? items = null)
+        List<OrderOperationItemIntegrationDto>? items = null,
+        string? previousStateId = null)
 
         where TEntity : OrderWithAmountHeaderBase
     {
@@ -151,7 +162,8 @@
             // added.
             result.SubCorrelationalIds.Add(record.SourceRecordId.ToGuidOrNull().Value);
         }    
-        result.extraFields = extraFields;
+        // The previous state is handled as in the other overload.
+        result.extraFields = WithPreviousState(extraFields, previousStateId);
         result.items = items ?? new List<OrderOperationItemIntegrationDto>();
 
         // The mapping here is the same as in the other overload. Unmatched states leave
@@ -203,4 +215,42 @@
         result.CorrelationalId = record.CorrelationalId ?? record.Id.ToString();
         return result;
     }
+
+    /// <summary>
+    /// Reads the previous state text back from an event. The parameter is the base event type, so
+    /// handlers of either type can use it. The result is null when the event carries no previous
+    /// state.
+    /// </summary>
+    public static string? GetPreviousStateId(CommonOrderChangeStateIntegrationEvent changeStateEvent)
+    {
+        if (changeStateEvent.extraFields == null)
+        {
+            return null;
+        }
+
+        return changeStateEvent.extraFields.TryGetValue(PreviousStateIdKey, out var previousStateId)
+            ? previousStateId
+            : null;
+    }
+
+    /// <summary>
+    /// Returns extraFields untouched, null included, when there is no previous state. Otherwise
+    /// returns a copy with the previous state added, so the caller's dictionary is never changed.
+    /// </summary>
+    private static Dictionary<string, string?>? WithPreviousState(
+        Dictionary<string, string?>? extraFields,
+        string? previousStateId)
+    {
+        if (string.IsNullOrEmpty(previousStateId))
+        {
+            return extraFields;
+        }
+
+        var fields = extraFields == null
+            ? new Dictionary<string, string?>()
+            : new Dictionary<string, string?>(extraFields, extraFields.Comparer);
+        // An explicit argument wins over an entry the caller already stored under the same key.
+        fields[PreviousStateIdKey] = previousStateId;
+        return fields;
+    }
 }
